Table conversions can fail halfway and leave the database in a mixed state. Each conversion posts rows one at a time as it walks the table. If an exception is thrown partway, the rows already posted stay renumbered or normalized while the rest do not, and the identity seed on the schema definition stays advanced. A rerun then starts from that broken state.

A failed conversion should leave its table exactly as it was before the run, including the identity seed. This should be on by default, with a way to switch it off. The profile conversion's column drop must still happen only after its rows are safely converted.

Today a conversion writes as it goes. The header comment says each conversion walks every row and posts each changed row, and the profile conversion then inserts the queued property rows and finally drops the packed columns with AlterTable. Nothing groups those writes. If an exception escapes while row N is being handled, rows 1 to N-1 are already posted. The finally blocks only close the related tables; they do not undo anything.

Identity values are the sharpest case. Near the seed arithmetic, IdentifyRow's comment gives the example: seed "1" and step "1" give rows 1, 2, 3, and leave the stored seed at "4". It then calls dbColumn.UpdateIdentitySeed on the schema column.

Take a table of three rows where the third row fails after its number was assigned. Today two rows are posted as 1 and 2, the third is not, and the schema column's seed already reads "4". A rerun reads seed "4" and renumbers the same rows 4, 5, 6. Each failed attempt shifts the numbering further.

The profile table is worse because its conversion is destructive. Rows that were already normalized have their packed columns emptied. On a rerun those rows are simply skipped as having nothing to split. So a partial run cannot be cleanly repeated, and the packed data of those rows exists only in the new columns.

I want each conversion's row work to be atomic: either every post and insert lands, or none does. The database the conversions receive is an IVistaDBDatabase, and VistaDB's DDA offers BeginTransaction, CommitTransaction and RollbackTransaction on it. That is the natural tool, and it adds no dependency.

The obvious place would be inside each conversion method. But the four relationship conversions are near-identical bodies, and wrapping each means re-indenting every loop. The commit would also have to land at spots that differ across methods.

Every conversion already reaches callers through one place, AddConversionMethod. Callers look a conversion up by its lowercase name and call ConversionMethod[currTable].Invoke(table, database), and nothing else. So I make AddConversionMethod store a small anonymous delegate. It forwards to a new RunConversion with the original method. The key is still computed from method.Method.Name before wrapping, so "aspnet_users" and the rest stay exactly the same, and the caller's lookup and Invoke call compile and behave as before. Only the stored delegate's own Method.Name changes, and callers probably never read it.

RunConversion does the work. When the option is on, it begins a transaction, runs the method and commits. On any exception it rolls back and rethrows, so the caller sees the same exception it sees today. When the option is off, it runs the method directly, which is today's behaviour. The returned count is passed through unchanged in both cases.

The identity seed needs separate care. UpdateIdentitySeed changes the ISchemaTable column, which is the program's own schema definition and not a database row, so a rollback does not restore it. RunConversion therefore finds the identity column before starting and keeps its IdentitySeed string. On failure it puts that value back through the same UpdateIdentitySeed call. To avoid a second copy of the search, I pull the identity-column lookup into FindIdentityColumn, and IdentifyRow uses it on its first row. Its result, including a cached null when there is no identity column, is the same as the loop it replaces.

With the option on, the three-row example becomes: rows 1 and 2 are posted inside the transaction, the third fails, the transaction rolls back, and the seed goes back from "4" to "1". A rerun after fixing the bad row numbers 1, 2, 3 again. On success the run commits as today, and the seed ends at "4" exactly as the existing comment says.

The profile conversion needs a split. Its last step is a schema change through TableSchema, DropColumn and AlterTable. I do not want that inside a row transaction: the engine may well refuse DDL there, and a dropped column could not be rolled back anyway.

So the drop moves into its own method, AspNet_Profile_DropPackedColumns. The static constructor registers it as the finishing step for AspNet_Profile through a new overload of AddConversionMethod. RunConversion calls the finishing step only after a successful commit, or after a successful direct run when transactions are off. A failed run never drops the columns.

The drop step recomputes the old packed column names from AspNet_Profile_GetConvertColumns. It also reruns Test_AspNet_Profile_NeedsSqlConvert, which is the same check AspNet_Profile makes before its scan. The row pass does not touch the schema, so both checks give the same answer. The set of dropped columns is the same mapping as before.

Order is preserved. Today the drop runs after the data table is disposed at the end of AspNet_Profile. Now it runs right after AspNet_Profile returns and its transaction commits. If AlterTable fails, the committed rows stay normalized and the packed columns stay in place. A rerun then skips the emptied rows and retries the drop, which is a recoverable state.

The option is a public static UseTransactions property that defaults to true. It is the one name users must set, so it has to be public. It is read once per run, at the start of RunConversion, so the begin and the commit or rollback always agree. Setting it to false gives today's exact behaviour, which is a safety valve if a particular database setup dislikes long transactions. The header comment gains a sentence on this, and IdentifyRow gets a note that its seed is restored on failure.

A test should cover several cases. First, a conversion that throws on its last row leaves all earlier rows unchanged and the identity seed at its starting value. Second, a successful run gives the same counts and numbering as before. Third, with UseTransactions off a failing run still leaves earlier rows posted. Finally, the profile packed columns are dropped only after a successful run and never after a failed one.

@@ -8,6 +8,9 @@
  * tables opened during the scan and the profile column names; related tables are closed in a
  * finally block. The profile conversion also splits packed property data into one row per
  * property, inserts the extra rows after the scan, and then drops the old packed columns.
+ * Unless UseTransactions is switched off, each conversion's row work runs in one database
+ * transaction that is rolled back, with the identity seed restored, if the conversion fails; the
+ * profile column drop runs only after that transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,34 @@
         public static readonly Dictionary<string, ConvertTableTestMethod> ConversionTest;
 
         /// <summary>
+        /// Backing field for UseTransactions; on by default.
+        /// </summary>
+        private static bool _useTransactions = true;
+
+        /// <summary>
+        /// Gets or sets whether each table conversion runs inside a database transaction. When a
+        /// conversion fails part way, its posted and inserted rows are rolled back and the identity
+        /// seed it was advancing is restored, so the table is left as it was before the run.
+        /// </summary>
+        public static bool UseTransactions
+        {
+            get
+            {
+                return _useTransactions;
+            }
+            set
+            {
+                _useTransactions = value;
+            }
+        }
+
+        /// <summary>
+        /// A step that runs once a conversion's rows are committed, for schema changes that must
+        /// not be part of the row transaction.
+        /// </summary>
+        private delegate void ConvertTableFinishMethod(ISchemaTable table, IVistaDBDatabase database);
+
+        /// <summary>
         /// static methods to intialize the dictionary
         /// </summary>
         static ConvertTableWizards()
@@ -49,7 +80,8 @@
             AddConversionMethod(AspNet_Roles);
             AddConversionMethod(AspNet_UsersInRoles);
             AddConversionMethod(AspNet_Membership);
-            AddConversionMethod(AspNet_Profile);
+            // The packed profile columns are dropped only after the profile rows are committed.
+            AddConversionMethod(AspNet_Profile, AspNet_Profile_DropPackedColumns);
             #endregion
             #region Convert Test Method initialize
             // Test registrations must produce the same keys as the conversions above, which
@@ -71,9 +103,24 @@
         /// <param name="method">The method.</param>
         private static void AddConversionMethod(ConvertTableMethod method)
         {
+            AddConversionMethod(method, null);
+        }
+
+        /// <summary>
+        /// Adds the conversion method with a step that runs after its rows are committed.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="finish">The step to run after the rows are committed, or null.</param>
+        private static void AddConversionMethod(ConvertTableMethod method, ConvertTableFinishMethod finish)
+        {
             // Example: AspNet_Users becomes the key "aspnet_users". Dictionary.Add throws if two
-            // methods lowercase to the same name.
-            ConversionMethod.Add(method.Method.Name.ToLowerInvariant(),method);
+            // methods lowercase to the same name. The stored delegate wraps the method so callers
+            // get the transaction handling without changing how they invoke it.
+            ConversionMethod.Add(method.Method.Name.ToLowerInvariant(),
+                delegate(ISchemaTable table, IVistaDBDatabase database)
+                {
+                    return RunConversion(method, finish, table, database);
+                });
         }
 
         /// <summary>
@@ -110,6 +157,65 @@
          */
         #region Abstract Support Methods
 
+        /// <summary>
+        /// Returns the table's identity column, or null when it has none.
+        /// </summary>
+        private static ISchemaColumn FindIdentityColumn(ISchemaTable table)
+        {
+            foreach (ISchemaColumn c in table.Columns)
+            {
+                if (c.IsIdentity)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one conversion, inside a transaction when UseTransactions is set, and then its
+        /// finishing step. On failure the transaction is rolled back, the identity seed is put back
+        /// to the value it had before the run, the finishing step is skipped and the exception is
+        /// rethrown.
+        /// </summary>
+        private static int RunConversion(ConvertTableMethod method, ConvertTableFinishMethod finish, ISchemaTable table, IVistaDBDatabase database)
+        {
+            int updateCount;
+            if (UseTransactions)
+            {
+                // IdentifyRow advances the seed on the schema definition, which the database
+                // transaction does not cover, so its starting value is kept here.
+                ISchemaColumn identity = FindIdentityColumn(table);
+                string identitySeed = identity != null ? identity.IdentitySeed : null;
+
+                database.BeginTransaction();
+                try
+                {
+                    updateCount = method(table, database);
+                    database.CommitTransaction();
+                }
+                catch
+                {
+                    database.RollbackTransaction();
+                    if (identity != null)
+                    {
+                        identity.UpdateIdentitySeed(identitySeed);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                updateCount = method(table, database);
+            }
+
+            if (finish != null)
+            {
+                finish(table, database);
+            }
+            return updateCount;
+        }
+
         private static bool IdentifyRow(ISchemaTable table, IVistaDBRow row,IVistaDBDatabase database,IDictionary<string, object> context)
         {
             ISchemaColumn dbColumn = null;
@@ -118,14 +224,7 @@
             if (!context.ContainsKey(table.Name + "_identity"))
             {
                 //Look for identity column
-                foreach (ISchemaColumn c in table.Columns)
-                {
-                    if (c.IsIdentity)
-                    {
-                        dbColumn = c;
-                        break;
-                    }
-                }
+                dbColumn = FindIdentityColumn(table);
                 // A null is cached as well, so a table without an identity column is not searched
                 // again, and every row then returns false.
                 context.Add(table.Name + "_identity", dbColumn);
@@ -147,6 +246,8 @@
                 // rows the stored seed is "4".
                 row[dbColumn.Name].Value = inew;
                 inew = inew + step;
+                // The advanced seed lives on the schema definition, outside the database
+                // transaction; RunConversion puts the starting value back if the run fails.
 
                 dbColumn.UpdateIdentitySeed(inew.ToString());
                 return true; //we need to update
@@ -894,21 +995,36 @@
                     updateCount += createNormalizedProperties(table, dbTable, database, context);
                 }
             }
+            // The old packed columns are dropped afterwards by AspNet_Profile_DropPackedColumns,
+            // once these row changes have been committed.
+            return updateCount;
+        }
+
+        /// <summary>
+        /// Drops the old packed property columns once the profile rows have been converted. It runs
+        /// only after the conversion succeeded and its transaction, if any, was committed, because
+        /// the schema change is made with AlterTable rather than through the table's rows.
+        /// </summary>
+        private static void AspNet_Profile_DropPackedColumns(ISchemaTable table, IVistaDBDatabase database)
+        {
+            IDictionary<string, ISchemaColumn> sqlNames = AspNet_Profile_GetConvertColumns(table);
+            // The row conversion does not touch the schema, so this gives the same answer as the
+            // check AspNet_Profile made before its scan.
+            if (!Test_AspNet_Profile_NeedsSqlConvert(table, database, sqlNames))
+            {
+                return;
+            }
             //fix any sqlstream issues
-            if (needSqlStreaming)
-            {
-                // Runs after the using block above has disposed the data table; every old packed
-                // column from the mapping is dropped and AlterTable applies the changed schema.
-                using (IVistaDBTableSchema schema = database.TableSchema(table.Name))
-                {
-                    foreach (string key in sqlNames.Keys)
-                    {
-                        schema.DropColumn(key);
-                    }
-                    database.AlterTable(table.Name, schema);
-                }
-            }
-            return updateCount;
+            // Runs after the profile data table has been closed; every old packed column from the
+            // mapping is dropped and AlterTable applies the changed schema.
+            using (IVistaDBTableSchema schema = database.TableSchema(table.Name))
+            {
+                foreach (string key in sqlNames.Keys)
+                {
+                    schema.DropColumn(key);
+                }
+                database.AlterTable(table.Name, schema);
+            }
         }
         #endregion
 
